Several parts of the dungeon hazard code fail with opaque runtime exceptions when something is misconfigured. A fire-zone eligibility callback that returns no list crashes with a bare null dereference. A fire colour with too few components ends in an index error. A missing unlit shader surfaces as a null-argument error. A room member without a player component makes both hazard views throw every frame. An equipment identity mismatch reports no ids. Each case should either fail with a message that names the zone, setting, shader or ids involved, or degrade quietly where a quiet path already exists, so these failures can be diagnosed.

The fire scheduler's Advance asks the caller for eligible players by calling eligible(area), then immediately chains Distinct, OrderBy and ToArray on the result. If a caller's callback returns null instead of an empty sequence, the failure is an ArgumentNullException from inside LINQ. Its stack trace points at the scheduler, and nothing names the zone or the skill that produced it. The scheduler already carries everything needed to say where the bad list came from: the area Id and the Source snapshot with UnitId and SkillId. So I want to pull the callback result into a local, check it, and throw an InvalidOperationException that names all three. An empty list stays perfectly valid and still fires nothing.

One subtle point about ordering: the assignment area.NextTick = opportunity + cadence sits just above the eligible call. The new throw happens at the same point the old crash did, after NextTick has moved. The scheduler's state after a failure is therefore exactly what it is today. I am not trying to make the scheduler recover from a broken callback, only to make the failure readable. I also keep the check at the call site rather than validating the delegates at the top of Advance. A null delegate passed on a step where no zone is due currently does no harm, and a top-level guard would start rejecting those calls.

The fire view's Initialize reads DungeonRules.Current.presentation.fireAreaColor and indexes color[0] through color[3]. That is authored data. If the entry has three components, today's result is an IndexOutOfRangeException with no hint that the colour setting is the problem. If the entry is missing entirely, the result is a NullReferenceException. I check for null or fewer than four components and throw an InvalidOperationException that names the setting and reports how many components it has. For a three-component entry the message reads "Dungeon presentation fireAreaColor needs four RGBA components but has 3."; for a missing entry it ends in "has none.". I count with the LINQ Count extension rather than Length so the check does not depend on whether the setting is an array or a list; System.Linq is already imported. Four or more components behave exactly as before.

Both views fetch tuning from the first room member with first?.GetComponent<NetworkPlayer>().Tuning. The null-conditional only covers a missing member. If the member exists but lacks a NetworkPlayer component, .Tuning is read on nothing. In the editor, Unity's fake-null object probably makes that a missing-component exception, and in a build it is a null dereference. Because RefreshBoundary and RenderBand both run from Update, this throws every frame. That likely happens while a player object is still spawning. The code already has a graceful path: when tuning is null it returns and leaves the drawing unchanged, and the fire view's summary says exactly that for "no member or no tuning". A member without a player component has no tuning either, so I route it into that existing path. I fetch the component into a local and compare it with != null so Unity's overloaded equality handles destroyed or fake-null objects. Then I read Tuning only when the component is really there. I apply the same change in both views, because the two lookups are identical.

For the gap wave view, Initialize builds its material from Shader.Find("Universal Render Pipeline/Unlit"). Shader.Find returns null when that shader is not included in the build, and the Material constructor then fails on a null argument without saying which shader was wanted. I look the shader up into a local first and throw an InvalidOperationException naming the wave id and the shader path, with a hint to include it in the build. The material is created from the same shader exactly as before when the lookup succeeds.

DungeonItem.Instance already detects the case where a stored equipment payload disagrees with the record's instanceId or definitionId, but its message is only "Equipment payload identity changed.". When this fires during settlement or loading, the first question is always which item and which way the ids diverged. I keep that sentence's wording as the message prefix, with its full stop replaced by a colon, so anything matching on the words before it still matches. After it I add both pairs of ids. For a record with instance "a1" and definition "sword" whose payload says instance "a1" and definition "axe", the message becomes "Equipment payload identity changed: item record has instance 'a1' and definition 'sword', payload has instance 'a1' and definition 'axe'.". The exception type stays InvalidOperationException, so the doc comment remains accurate, and the no-payload path is unchanged.

I considered making TryAdd or TrySweptContact report reasons, but both are try-style methods whose false results callers already rely on. The fire-area code in the room and the gap-wave damage pass treat false as "no zone" or "no contact", and turning those into exceptions would change behaviour those callers depend on. The places I am touching are the ones that currently crash without explanation or, in the member case, crash although a quiet path exists.

Caller-visible differences are limited. A null eligibility result now raises InvalidOperationException instead of ArgumentNullException. A short or missing fire colour raises InvalidOperationException instead of an index or null error. A missing shader raises InvalidOperationException instead of ArgumentNullException. A member without a player component no longer throws from either view, which simply skips that frame's redraw. The identity-mismatch text grows, but its opening words are unchanged.

Tests should pin down the following. Advance with an eligibility callback returning null throws InvalidOperationException whose message contains the area id, unit id and skill id. Advance with an empty sequence applies nothing and does not throw. Instance with mismatched payload ids reports all four ids and still starts with the old sentence's words. Instance with a matching payload or no payload returns normally. The view cases are harder to unit test without a room. Still, a fire colour of three components should produce the new message, and a member lacking a NetworkPlayer should leave both views drawn but unchanged instead of throwing.

@@ -154,8 +154,17 @@
                 // opportunities land on the same multiple share an index.
                 long index = (long)Math.Floor((opportunity + Epsilon) / cadence);
                 area.NextTick = opportunity + cadence;
+                var candidates = eligible(area);
+                // A missing player list is a caller bug, not an empty zone; name the zone so the
+                // failing skill can be found instead of surfacing a bare null dereference.
+                if (candidates == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Fire area {0} (unit '{1}', skill '{2}') received a null eligible-player list.",
+                        area.Id, area.Source.UnitId, area.Source.SkillId));
+                }
                 // Duplicates are removed and ids sorted, so apply order is deterministic.
-                foreach (var player in eligible(area).Distinct().OrderBy(id => id).ToArray())
+                foreach (var player in candidates.Distinct().OrderBy(id => id).ToArray())
                 {
                     // A player damaged by any zone earlier in this advance is skipped for every
                     // other zone.
@@ -205,6 +214,14 @@
             room = owner; id = areaId; until = ends; Epoch = epoch;
             center = position; radius = reach;
             var color = DungeonRules.Current.presentation.fireAreaColor;
+            // The colour is authored as an RGBA list; a short or missing entry would otherwise
+            // fail with an index or null error that does not say which setting is wrong.
+            if (color == null || color.Count() < 4)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dungeon presentation fireAreaColor needs four RGBA components but has {0}.",
+                    color == null ? "none" : color.Count().ToString()));
+            }
             edge = DungeonVisuals.Range(center, Vector3.forward, radius, 360f,
                 DungeonRules.Current.presentation.telegraphWidth,
                 new Color(color[0], color[1], color[2], color[3]));
@@ -223,7 +240,10 @@
         {
             // Projection only; it never changes which capability ticks damage.
             var first = room.Members.FirstOrDefault();
-            var tuning = first?.GetComponent<NetworkPlayer>().Tuning;
+            // A member without a NetworkPlayer (for example one still spawning) has no tuning
+            // either; treat it like an empty room instead of throwing every frame.
+            var player = first != null ? first.GetComponent<NetworkPlayer>() : null;
+            var tuning = player != null ? player.Tuning : null;
             if (tuning == null) { return; }
             var rayOrigin = new Vector3(center.x, room.Origin.y + tuning.attackHeight, center.z);
             for (int vertex = 0; vertex < edge.positionCount; vertex++)
@@ -363,7 +383,15 @@
         {
             room = owner; id = waveId; center = origin; gap = direction; settings = value; release = at; Epoch = epoch;
             var color = HunterVisualsHelper.Color(MageVisuals.Rgb("mage.arcane-wisdom"));
-            var material = new Material(Shader.Find("Universal Render Pipeline/Unlit")) { color = color };
+            var shader = Shader.Find("Universal Render Pipeline/Unlit");
+            // Shader.Find returns null when the shader is not in the build; say which one is
+            // missing rather than letting the Material constructor fail on a null argument.
+            if (shader == null)
+            {
+                throw new InvalidOperationException("Gap wave " + waveId
+                    + " cannot find shader 'Universal Render Pipeline/Unlit'; include it in the build.");
+            }
+            var material = new Material(shader) { color = color };
             gameObject.AddComponent<DungeonMaterialLifetime>().Material = material;
             // Segment count scales with the visible sweep, with a minimum of two; for example 64
             // circle segments and a 90° gap give 48.
@@ -399,7 +427,9 @@
         void RenderBand()
         {
             var first = room.Members.FirstOrDefault();
-            var tuning = first?.GetComponent<NetworkPlayer>().Tuning;
+            // Same as the fire view: a member without a NetworkPlayer counts as having no tuning.
+            var player = first != null ? first.GetComponent<NetworkPlayer>() : null;
+            var tuning = player != null ? player.Tuning : null;
             if (tuning == null) { return; }
             float outer = launched ? FrontRadius : settings.Ring.Radius;
             // Before launch the band is a telegraph-width outline at the full radius; after launch
@@ -526,7 +556,12 @@
             {
                 if (equipment == null)
                 { return EquipmentGenerator.NormalizeLegacy(new EquipmentInstance { instanceId = instanceId, definitionId = definitionId }); }
-                if (equipment.instanceId != instanceId || equipment.definitionId != definitionId) { throw new InvalidOperationException("Equipment payload identity changed."); }
+                if (equipment.instanceId != instanceId || equipment.definitionId != definitionId)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Equipment payload identity changed: item record has instance '{0}' and definition '{1}', payload has instance '{2}' and definition '{3}'.",
+                        instanceId, definitionId, equipment.instanceId, equipment.definitionId));
+                }
                 return EquipmentGenerator.NormalizeLegacy(equipment);
             }
         }
